When every slot in the MySQL connection pool is lent out, asking for a connection gives null straight away, even if another caller is about to return one. A short burst of requests therefore fails where a brief pause would have served it. Callers should be able to state how long they are willing to wait for a connection. Callers that state nothing must keep today's immediate answer.

GetConnection starts with executeConnection set to null, takes driverLock and scans driverList once. Its summary says the outcome when all slots are busy: null at once. Release, under the same lock, only sets Occupied to false on the matching slot and tells nobody. So a caller that arrives a moment too early has no way to learn that a slot has come free, short of calling again in a loop of its own.

I want the wait inside the pool, because the pool already owns the lock and knows when a slot is returned. Making the existing GetConnection() wait would be simpler, but the data layer calls it without arguments on a pool of 20, and code that relies on a quick null would suddenly block. So the parameterless form stays and passes a wait of 0, and a second form takes a number of milliseconds. Nobody gains the waiting until they ask for it. Polling with a sleep is the other option, but it either wakes too often or reacts late; Monitor.Wait on driverLock gives up the lock while waiting, which is what lets Release get in at all.

Take a pool with one slot that is already lent. Today a second GetConnection() returns null immediately, and GetConnection(0) does the same, since the remaining time is 0 and the wait loop breaks on its first pass. With GetConnection(500) and a Release about 200 ms later, the caller wakes, finds the slot free and goes on to the normal scan. With no Release it gets null after roughly 500 ms. A negative value acts like 0. When a slot is free from the start, the loop body never runs, whatever the argument.

Waking needs care. A newcomer can take the lock before the woken caller does, so the condition has to be checked again after each wake, against the time left and not the full wait. I also wake all waiters instead of one. If a single woken caller took the slot and then failed to connect, the others would sleep on although the slot is probably free again by then. The limit covers waiting for a slot only: blocking on driverLock behind a slow connect, or opening the connection itself, can still take longer, and the summary should say so.

A test should pin down that a full pool answers null promptly without a wait, that it answers null only after the stated time when nothing is released, and that a release from another thread during the wait hands over that same connection object. These need a slot that is really lent, so they probably need a reachable server, as the existing path to a successful GetConnection does.

@@ -349,10 +349,33 @@
         /// </summary>
         public MySqlConnection GetConnection()
         {
+            return GetConnection(0);
+        }
+
+        /// <summary>
+        /// Lends a slot like GetConnection(), but while every slot is occupied waits up to
+        /// maxWaitMilliseconds for a Release before returning null. Zero or less does not wait.
+        /// The limit covers waiting for a free slot only; waiting for the lock behind a slow
+        /// connect, or opening the lent connection, can take longer.
+        /// </summary>
+        public MySqlConnection GetConnection(int maxWaitMilliseconds)
+        {
+            System.Diagnostics.Stopwatch waitTimer = System.Diagnostics.Stopwatch.StartNew();
             MySqlConnection executeConnection = null;
             int lenghtcounter = 0;
             lock (driverLock)
             {
+                // Another caller can take the released slot before this one gets the lock back, so
+                // every wake-up checks the slots again and waits only for the time that is left.
+                while (!driverList.Exists(slot => !slot.Occupied))
+                {
+                    long remaining = maxWaitMilliseconds - waitTimer.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    System.Threading.Monitor.Wait(driverLock, (int)remaining);
+                }
                 foreach (MySQLDriverConnection driver in driverList)
                 {
                     // Counts the slots scanned, so it equals the 1-based position of the slot
@@ -402,6 +425,9 @@
                     if (driverConnection == driver.Connection)
                     {
                         driver.Occupied = false;
+                        // Wakes every waiting caller, not just one: if the first to take the slot
+                        // fails to open its connection, the next can still try.
+                        System.Threading.Monitor.PulseAll(driverLock);
                         break;
                     }
                 }
